A medic's chance of using its heal special is the flat SpecialActionProbability from the template. Someone standing among five hurt teammates is no likelier to heal than someone beside a single scratched one, so the special is often skipped just when it would do most good.

Make the chance grow with need: the first wounded teammate in reach leaves it as configured, and each further one adds ten percentage points, up to forty. A unit with no configured chance must still never heal, nor a medic with nobody to heal. The editor gizmo should show how many wounded the last check counted, and which raised the chance.

The decision to play the special comes down to two independent questions today. First a roll from 0 to 99 is compared with SpecialActionProbability, and a failed roll returns false on the spot. Only if it passes are the team's units fetched, and Any answers whether at least one of them can be healed. The number of wounded teammates therefore never reaches the decision: Any stops at the first match, and by then the roll is already settled.

That is the wrong shape for a healer. The heal is an explosion, so its value most likely rises with the number of hurt units standing near the medic, yet the configured probability treats a crowd of casualties and one scratched soldier alike. Raising SpecialActionProbability in the template is no cure, because it makes the medic heal more eagerly in the trivial case as well.

Take a medic with a probability of 30, four wounded teammates in reach and a roll of 45. Under the present lines 45 < 30 is false, hasChance is false and the method returns before looking at anybody. Under the new lines the count is 4, the extra is three times ten, the total is 60, and 45 < 60 lets the special play. With one wounded teammate and the same roll the extra is 0, so 45 < 30 fails exactly as it does now.

I want the first wounded teammate to add nothing. The template figure then keeps its meaning as the chance in the ordinary case, and whatever tuning has gone into it still holds there. Only the crowded case changes, and only upwards: any roll that passes today with someone to heal still passes, because the extra is never negative once at least one unit has been counted.

The extra needs a ceiling. Without one, eight wounded teammates would add 70 points and a medic configured at 30 would heal on every check, which turns a chance into a certainty in large fights. With a cap of 40 the extra stops growing at the fifth wounded unit, so that medic tops out at 70. A template value of 60 or more can still reach 100 with five wounded, and I accept that, since such a unit is already meant to heal most of the time. A total above 100 needs no clamp, because the highest roll is 99.

A different approach would be to weigh how badly each teammate is hurt instead of counting them. The header describes a wounded teammate only as alive and below full health, and a severity measure would need a health ratio whose form I would have to check elsewhere. Counting reuses the test the special already depends on, CanHealUnit, so the units that justify the special and the units that raise its chance are the same set by construction.

The zero case needs explicit care. Today a probability of 0 can never pass, because no roll is below 0. Once an extra is added to the base, a unit configured with 0 could suddenly pass with two or more wounded around it, and it could do so without a special clip, since the missing-clip exception is about units configured with a chance. So a base chance of 0 or less returns false before any unit is counted. The extra raises a chance the template grants and never creates one.

The empty case also has to stay shut. With nobody wounded, GetExtraChance would compute minus ten for a count of 0, and a high base could still pass. I return false on a count of 0 before the comparison, which preserves the rule that the special is chosen only when there is someone to heal and means the helper is only ever asked about one or more units.

Order matters for the random stream. The present code draws exactly one number on each check that gets past the clip test, even when the probability is 0. I keep the draw first and unconditional, so the sequence other code sees from UnityEngine.Random is not shifted by this method. Drawing only after counting would read slightly more naturally, but it would skip the draw when nobody is wounded and quietly alter anything that relies on a seeded run.

The cost is that the team is now scanned on every check with a positive base chance, and in full, where Any used to run only after a passing roll and could stop early. This happens after a target change, not every frame, and the test per unit is a squared distance plus a few flags, so I do not expect it to matter. I could skip the scan when the roll already exceeds the base plus the cap, but then the gizmo would report nobody wounded on those checks, which is misleading when someone is tuning the numbers.

I keep the base chance in a var and let the helper return only the extra, so the sum takes whatever numeric type the template uses, and the comparison works as it does today. The medic is also registered in the creature template table by its type, so it is probably attached at runtime. Serialized inspector fields would then have no prefab to hold their values, which is why the step and the cap are constants beside the radius.

For the gizmo I store the count from the last check and draw one short tick per counted unit, flat on the ground just beyond the end of the red line. A tick is green if that unit raised the chance and white if it did not, so the first is white, the second to fifth are green, and any past the cap are white again. Drawing from a stored number keeps OnDrawGizmos from querying the team register while the scene is merely being edited. The count is set back to 0 at the start of each check, so a unit with no chance shows no ticks. The medic itself is probably among the team's units and would then count when hurt, just as it can already justify the special on its own.

A test should pin the boundaries with a seeded or stubbed roll. At a base of 30, one wounded passes at 29 and fails at 30; two pass at 39 and fail at 40; five and nine both pass at 69 and fail at 70. A base of 0 with five wounded must fail at roll 0, and a base of 100 with nobody wounded must fail as well. It is also worth asserting that each of these checks consumes one random number, because a later tidy-up could easily break that.

@@ -1,9 +1,9 @@
 /*
  * A ranged human that, after a target change, may play a special clip in place of the base wait.
  * The clip's event spawns a heal explosion near the medic. The special is rolled from the
- * template's SpecialActionProbability. It is chosen only when some teammate within HealRadius is
- * alive and below full health. The explosion instance is kept in a field until its completion
- * callback deactivates and destroys it.
+ * template's SpecialActionProbability, raised for every wounded teammate after the first. It is
+ * chosen only when some teammate within HealRadius is alive and below full health. The explosion
+ * instance is kept in a field until its completion callback deactivates and destroys it.
  */
 using System;
 using System.Collections;
@@ -22,12 +22,27 @@
     private const float HealRadiusSqr = 11025;
 
     /// <summary>
+    /// Percentage points added to the special chance by each wounded teammate after the first.
+    /// </summary>
+    private const int ExtraChancePerWounded = 10;
+
+    /// <summary>
+    /// Upper limit of the added percentage points, reached with five wounded teammates.
+    /// </summary>
+    private const int MaxExtraChance = 40;
+
+    /// <summary>
     /// Cached special clip id. 0 means not looked up yet, so a lookup that returns 0 is repeated on
     /// every read.
     /// </summary>
     private int clipSpecial;
 
     private HealExplosion explosionInstance;
+
+    /// <summary>
+    /// Wounded teammates in reach at the last special check. Kept for the editor gizmo.
+    /// </summary>
+    private int woundedCount;
 
     private int ClipSpecial
     {
@@ -64,18 +79,42 @@
             throw new Exception("Special clip is missing for unit " + CreatureType);
         }
 
-        // Random.Range(0, 100) yields 0..99, so a probability of 30 passes for rolls 0..29 (30%).
-        // A probability of 0 never passes and 100 always does.
-        var hasChance = UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability;
-        if (!hasChance)
+        woundedCount = 0;
+
+        // Random.Range(0, 100) yields 0..99, so a chance of 30 passes for rolls 0..29 (30%).
+        // One number is drawn per check, whatever the outcome.
+        var roll = UnityEngine.Random.Range(0, 100);
+        var baseChance = Creature.Template.SpecialActionProbability;
+
+        // Wounded teammates only raise a chance the template grants, so 0 never passes.
+        if (baseChance <= 0)
         {
             return false;
         }
 
         var units = GameController.Instance.UnitRegister.GetUnits(Team);
-        return units.Any(u => CanHealUnit(u));
+        woundedCount = units.Count(u => CanHealUnit(u));
+        if (woundedCount == 0)
+        {
+            return false;
+        }
+
+        // With a base chance of 30, four wounded teammates give 30 + 30 = 60.
+        return roll < baseChance + GetExtraChance(woundedCount);
     }
 
+    /// <summary>
+    /// Percentage points added to the template's chance. Expects at least one wounded teammate; the
+    /// first one adds nothing.
+    /// </summary>
+    private static int GetExtraChance(int wounded)
+    {
+        return Mathf.Min((wounded - 1) * ExtraChancePerWounded, MaxExtraChance);
+    }
+
+    /// <summary>
+    /// Decides both whether the special is usable at all and which units raise its chance.
+    /// </summary>
     private bool CanHealUnit(ICommonBehaviour behaviour)
     {
         var unit = behaviour as CommonUnitBehaviour;
@@ -120,8 +159,8 @@
         base.OnDrawGizmos();
 
         Gizmos.color = Color.yellow;
-        // Editor gizmo: a yellow cross of HealRadius along X and Z, plus a red 20-unit line each
-        // way along Z.
+        // Editor gizmo: a yellow cross of HealRadius along X and Z, a red 20-unit line each way
+        // along Z, and one tick per wounded teammate counted at the last special check.
         var up = new Vector3(HealRadius, 0, 0);
         var right = new Vector3(0, 0, HealRadius);
         Gizmos.DrawLine(XYZ - up, XYZ + up);
@@ -130,5 +169,24 @@
         Gizmos.color = Color.red;
         var target = new Vector3(0, 0, 20);
         Gizmos.DrawLine(XYZ - target, XYZ + target);
+
+        DrawWoundedTicks();
+    }
+
+    /// <summary>
+    /// Draws short ticks along Z, starting past the red line. Green ticks raised the special chance,
+    /// white ones did not (the first one and those beyond the cap).
+    /// </summary>
+    private void DrawWoundedTicks()
+    {
+        var halfTick = new Vector3(6, 0, 0);
+        for (var i = 0; i < woundedCount; i++)
+        {
+            var raisesChance = i > 0 && GetExtraChance(i + 1) > GetExtraChance(i);
+            Gizmos.color = raisesChance ? Color.green : Color.white;
+
+            var center = XYZ + new Vector3(0, 0, 25 + i * 4);
+            Gizmos.DrawLine(center - halfTick, center + halfTick);
+        }
     }
 }
